When the liquidation wizard saves and the service rejects one or more liquidations, the user only learns about it at the end. The success message, the printing and the payments-on-account panel are then skipped for the whole batch, even if the cause was temporary.

After the whole list has been tried, the user should see which liquidations were rejected and why, and be able to send just those again, as often as needed. If they all end up saved, the wizard should finish as a clean run. If the user declines, errors are reported as today. Liquidations the service gave no answer for must not be resent.

GuardarLiquidacionesUnaAUna walks Model.ListLiquidaciones once and sends each liquidation on its own. When the service answers with Estado false, the message is prefixed with the serie and number and goes straight into LiteralManager. From that moment HasErrors is true, and the closing branch with the success message, the printing and the payments panel is lost for the whole batch.

What makes this awkward is that the saves are independent. One rejected liquidation out of thirty leaves twenty-nine saved, yet the user has no way to resend the one that is missing. btnFinalizar is disabled at the start of the method, and simply enabling it again would be wrong, because the loop would send the complete list and so repeat the ones already stored. The retry has to know which liquidations were rejected, and that knowledge exists only inside this run.

So I keep the retry within the same call. Once a round is over, the user is asked whether to send the rejected ones again, and a yes starts a round containing only those. The alternative is to remember the saved liquidations in fields and let the button be pressed a second time. That state would have to survive between clicks and be reset whenever the list is rebuilt, which is a larger and more fragile thing than a question asked while everything is still in local variables.

The first obstacle is where errors are stored. AddError is called the moment a save fails, and I know of no call in this code that takes a single message back out. If a rejected liquidation is saved on the second attempt, its old message would still block the clean ending. I therefore hold save errors in a local list and pass them to LiteralManager only after the last round, just before the accounting entries are generated. The HasErrors check then sees only what really remains.

The second point is that the two kinds of failure are not alike. Estado false is an explicit answer that the save did not go through. A null result says nothing: the liquidation may or may not be stored. Offering to resend it could create a duplicate, so each held error carries a mark saying whether it can be retried, and a null result is marked as not retryable. Its text stays exactly the one used now, and it still counts as an error at the end.

I keep the foreach body where it is and change only what it iterates over. An iterator method hands out the full list first, then asks, then hands out the rejected ones, until nothing is left or the user says no. The stamping of Fecha_creacion and Usuario_creacion, the one-element list and the handling of the answer therefore apply to a second attempt without being duplicated. A resent liquidation gets a fresh creation date, which fits a date meant to be set just before sending. The cost is a message box reached from inside an iterator, so its comment says so plainly.

The progress bar belongs to the round, so its setup moves into that iterator. Today Value goes to 0 and Maximum to the count of the list before the loop. The first round does the same, and a retry of two liquidations restarts the bar at 0 with a maximum of 2. The loop runs its body at least once, so an empty list still sets the bar to 0 and 0 and asks nothing.

Take three liquidations, A - 12, A - 13 and A - 14, where the service rejects A - 13 with the text "Registro bloqueado". Under the present lines, LiteralManager receives "Ha habido un error al guardar la liquidación A - 13:" followed by that text on the next line, and the run ends by showing the collected messages. Under the new lines the same message appears in a question headed "Liquidaciones sin guardar: 1". On yes, only A - 13 is sent. If it is accepted, the held list is empty, nothing from the saves reaches LiteralManager, and the success branch runs, provided the accounting entries give no error and none was pending from before.

If the user answers no in that same case, the held error stays in the list and is handed over, so the outcome matches today's. The order is also kept: both kinds of failure go through the same held list, so a null answer for A - 12 and a rejection for A - 13 reach LiteralManager in that sequence. Only after a retry can the order differ, since a liquidation rejected again is recorded at the end.

The question must stay readable when a lot goes wrong. A service that rejects everything could produce a box taller than the screen, with its buttons out of reach. I list at most ten messages and add a closing count, so twelve rejections show ten texts and "... y 2 más". All twelve are still resent on a yes, and all twelve still reach LiteralManager on a no, because the limit touches only the text.

Exceptions need some care. Today, errors recorded before an exception are already in LiteralManager when the catch block shows its message. Holding them back would lose them if a later send throws, so the list is declared outside the try and the catch block hands over whatever it still contains. The handover empties the list, which means an exception raised after the normal handover does not register the same messages twice.

Generar_Asientos_De_Lista_Liquidaciones still runs once over the full list, including anything that never got saved. I leave that as it is, since narrowing the list is a separate decision. Placing the retries before that call does help, because a liquidation recovered in a second round is already saved by the time the entries are generated. The numbers gathered for printing come from the same loop, so a recovered liquidation is appended after those saved in the first round.

One thing still has to be checked on the service side: that Estado false always means nothing was stored for that liquidation. Since each one travels alone, it probably is so, but a service that stores the record and then fails on a later step would make a retry unsafe. The public signature of GuardarLiquidacionesUnaAUna does not change. What a caller does notice is that the method can now stop to ask a question when there are rejections.

Tests should pin down which liquidations are sent in each round. With one rejection and a yes, the service gets one extra call carrying only that liquidation. With a no, or with only null answers, there are no extra calls, and in the null case no question either. A second rejection must ask again and leave a single message for that liquidation, not two. A throw during the retry round must still leave an earlier null-answer error in LiteralManager, and a run with no failures must never show the question.

@@ -3,7 +3,8 @@
  * fills the display-only cells of the liquidations and lines grids, and saves the liquidations.
  * Saving sends each entry of Model.ListLiquidaciones to the service on its own, writes the
  * returned number and id back into that object and collects the returned serie/number pairs. The
- * whole list then goes to Generar_Asientos_De_Lista_Liquidaciones. Errors from either stage are
+ * user can send the rejected ones again as many times as needed. The whole list then goes to
+ * Generar_Asientos_De_Lista_Liquidaciones. Errors still standing from either stage are
  * gathered in LiteralManager, and only when there are none does it report success, optionally
  * print, and optionally open a prefilled payments-on-account panel.
  */
@@ -130,24 +131,50 @@
             GuardarLiquidacionesUnaAUna(Extensores.ToBool(chkImprimirLiquidaciones.IsChecked));
         }
 
+        /// <summary>
+        /// Most rejection messages listed in the retry question, so the box still fits on the
+        /// screen when many liquidations fail.
+        /// </summary>
+        private const int MaxErroresEnAviso = 10;
+
+        /// <summary>
+        /// A failed save, held back until it is known whether the liquidation is sent again.
+        /// </summary>
+        private class ErrorGuardado
+        {
+            public CalreNix.Liquidacione Liquidacion { get; set; }
+
+            public string Mensaje { get; set; }
+
+            /// <summary>
+            /// True when the service answered that the save failed. False when it gave no answer,
+            /// because the liquidation may be stored and sending it again could duplicate it.
+            /// </summary>
+            public bool Reintentable { get; set; }
+        }
+
+        /// <summary>
+        /// Saves the liquidations one at a time, offers to send the rejected ones again, and then
+        /// generates the accounting entries. Printing only happens when no error is left.
+        /// </summary>
         public void GuardarLiquidacionesUnaAUna(bool imprimirLiquidaciones = false)
         {
+            // Declared outside the try so that the catch can still report what it holds.
+            List<ErrorGuardado> errores = new List<ErrorGuardado>();
+
             try
             {
                 // Disabled before saving starts, so a second click can't start the save loop
                 // again.
                 btnFinalizar.IsEnabled = false;
 
-                PBGuardar.Value = 0;
-                // One progress step per liquidation, advanced at the end of each iteration.
-                PBGuardar.Maximum = Model.ListLiquidaciones.Count();
-
                 //Almacenar para impresión la serie y numero de comprobante resultante del proceso.
                 List<BelteFen.SerieNumero> ListAuxiliarSerieNumeroParaImprimir = new List<BelteFen.SerieNumero>();
 
                 ServicioClase userservice = new ServicioClase();
 
-                foreach (CalreNix.Liquidacione liq in Model.ListLiquidaciones)
+                // The full list first, then only the rejected ones while the user asks for it.
+                foreach (CalreNix.Liquidacione liq in RecorrerLiquidacionesConReintentos(errores))
                 {
                     Funciones.DoEvents();
 
@@ -169,9 +196,15 @@
                     // comprobacion nula no se lanza la excepcion
                     if (result == null)
                     {
-                        // A null result is logged as a generic error, and neither branch below
-                        // runs for it.
-                        LiteralManager.LiteralList.AddError("Ha habido problemas en el retorno del servicio");
+                        // A null result is recorded as a generic error, and neither branch below
+                        // runs for it. It doesn't tell whether the liquidation was stored, so it
+                        // is never offered for a retry.
+                        errores.Add(new ErrorGuardado()
+                        {
+                            Liquidacion = liq,
+                            Mensaje = "Ha habido problemas en el retorno del servicio",
+                            Reintentable = false
+                        });
                     }
 
                     if (result != null && !result.Estado)
@@ -182,7 +215,12 @@
                         result.Mensaje= string.Format("Ha habido un error al guardar la liquidación {0} - {1}:\n{2}", liq.Serie,
                             liq.Numero, result.Mensaje);
 
-                        LiteralManager.LiteralList.AddError(result.Mensaje);
+                        errores.Add(new ErrorGuardado()
+                        {
+                            Liquidacion = liq,
+                            Mensaje = result.Mensaje,
+                            Reintentable = true
+                        });
                     }
                     else if (result != null)
                     {
@@ -204,6 +242,9 @@
                     Funciones.DoEvents();
                 }
 
+                // No more retries from here on, so the errors that remain are final.
+                VolcarErrores(errores);
+
                 // Runs once after the loop over the full list, including liquidations whose save
                 // failed, using the Numero and Id values updated above.
                 ObjGlobal resl = Generar_Asientos_De_Lista_Liquidaciones(Model.ListLiquidaciones);
@@ -214,7 +255,8 @@
 
                 Funciones.DoEvents();
 
-                // Any error from the saves or from Generar_Asientos_De_Lista_Liquidaciones skips
+                // Any save error still standing after the retries, or any error from
+                // Generar_Asientos_De_Lista_Liquidaciones, skips
                 // the success message, printing and the payments panel, and shows the collected
                 // messages instead.
                 if (!LiteralManager.HasErrors())
@@ -280,6 +322,10 @@
             }
             catch (Exception ex)
             {
+                // Save errors recorded before the exception are not lost. The list is already
+                // empty if they were handed over earlier.
+                VolcarErrores(errores);
+
                 // Any exception is shown as a message box. Liquidations saved before the exception
                 // stay saved.
                 MessageBox.Show(ex.Message);
@@ -287,5 +333,64 @@
 
         }
 
+        /// <summary>
+        /// Hands out the liquidations to save, round by round. The first round is the whole list.
+        /// When the caller has gone through a round, PedirReintento asks the user about the
+        /// rejected ones, and those make up the next round. The progress bar starts again with
+        /// each round, one step per liquidation.
+        /// </summary>
+        private IEnumerable<CalreNix.Liquidacione> RecorrerLiquidacionesConReintentos(List<ErrorGuardado> errores)
+        {
+            IEnumerable<CalreNix.Liquidacione> ronda = Model.ListLiquidaciones;
+
+            do
+            {
+                PBGuardar.Value = 0;
+                PBGuardar.Maximum = ronda.Count();
+
+                foreach (CalreNix.Liquidacione liq in ronda)
+                    yield return liq;
+
+                ronda = PedirReintento(errores);
+            } while (ronda.Any());
+        }
+
+        /// <summary>
+        /// Shows the rejected liquidations and asks whether to send them again. On yes, their
+        /// errors are removed from the list and the liquidations are returned. With nothing to
+        /// retry, or on no, the errors stay and the result is empty.
+        /// </summary>
+        private List<CalreNix.Liquidacione> PedirReintento(List<ErrorGuardado> errores)
+        {
+            List<ErrorGuardado> rechazadas = errores.Where(x => x.Reintentable).ToList();
+            if (rechazadas.Count == 0)
+                return new List<CalreNix.Liquidacione>();
+
+            string detalle = string.Join("\n\n", rechazadas.Take(MaxErroresEnAviso).Select(x => x.Mensaje));
+            if (rechazadas.Count > MaxErroresEnAviso)
+                detalle += string.Format("\n\n... y {0} más", rechazadas.Count - MaxErroresEnAviso);
+
+            string pregunta = string.Format("Liquidaciones sin guardar: {0}\n\n{1}\n\n¿Desea volver a intentarlo?",
+                rechazadas.Count, detalle);
+
+            if (MessageBox.Show(pregunta, "Guardar liquidaciones", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return new List<CalreNix.Liquidacione>();
+
+            errores.RemoveAll(x => x.Reintentable);
+            return rechazadas.Select(x => x.Liquidacion).ToList();
+        }
+
+        /// <summary>
+        /// Passes the held errors to LiteralManager in the order they happened and empties the
+        /// list, so calling it again doesn't repeat them.
+        /// </summary>
+        private void VolcarErrores(List<ErrorGuardado> errores)
+        {
+            foreach (ErrorGuardado error in errores)
+                LiteralManager.LiteralList.AddError(error.Mensaje);
+
+            errores.Clear();
+        }
+
     }
 }
